With EchoToConsole switched on, a long-running step shows its label on the console and then nothing more until the step ends. The percentage and remaining-time estimate passed to SetProgress are only visible to code that calls ToString, so whoever is watching the console cannot tell a slow import from a hung one. Show the current progress live at the end of the echoed line, updating in place, and make it disappear when more output follows or the echo is turned off. The buffered log, ToString and redirected output must stay as they are today.

SetProgress computes a percentage with an optional estimate and ends by assigning the text to the progress field. ToString picks it up from there, as the header comment says. The console never hears of it: the only place that echoes is the private Write method, and SetProgress does not go through Write. With EchoToConsole on, a step that reports its progress faithfully still looks frozen to anyone at the console.

The tempting shortcut is to have SetProgress call Write with the text. That is wrong twice over. Write appends to the buffer, so every percentage would become a permanent part of the log, and it then clears the progress, so ToString would lose the current value it is supposed to append. Progress is transient and the buffer is not, so the console needs a separate path that never touches the StringWriter.

On that path the text has to be replaceable. I remember what is currently drawn in echoedProgress, and before anything else reaches the console I take it back with backspaces, overwrite it with spaces and step back again. A carriage return would also return to the start of the line, but then the label would have to be printed again, and the logger would have to keep a copy of the current line just for that. Backspacing over exactly the characters I drew needs only their length.

Take SetProgress(25, 100) early in a step, before an estimate is given. Today the field becomes " 25.0%" and the console shows nothing. With the new code the field holds the same value, and the six characters also appear right after the label. When SetProgress(26, 100) follows, six backspaces, six spaces and six backspaces go out, and " 26.0%" is drawn in the same spot. A later write wipes that text first, so the new output begins where the percentage stood.

The same mechanism handles text that shrinks. If " 25.0% ~1m" is on the console, that is ten characters. Should a shorter text such as " 26.0%" come next, all ten are blanked before the six are drawn, so no tail of the old estimate is left behind. Drawing the new text straight over the old would need separate padding for this case, which is why I prefer to erase first and then draw.

Write already does things in a convenient order: buffer first, then ClearProgress, then the echo. If ClearProgress also erases the drawn copy, every echoed message is preceded by the cleanup without any public method having to know about it. The comment there explains why the stored percentage is cleared, and it should now say the same about the console. The write-and-flush pair moves into a small helper, since drawing and erasing need exactly the same two calls.

Redirected output has to be left alone. In a file or a pipe, backspaces do not take anything back; they just become control characters in the log. EchoProgress therefore returns at once when Console.IsOutputRedirected is true, and since nothing is drawn, nothing is erased later either. The bytes in a redirected file are then the messages that Write echoes today. That property arrived with .NET Framework 4.5, so the project's target framework still has to be checked.

Wrapping is the other place where backspaces fail, because they do not climb back over a line break. I compare the cursor column plus the text length with the buffer width and skip drawing when the sum reaches it. At column 72 in an 80-wide buffer, six characters end at 78 and are drawn. At column 74 they would end at 80, where the cursor may move on to the next line, so nothing is drawn. Missing a percentage after a very long label is better than littering the console with fragments.

Other code in the process may also write to the console directly. If it does so while a percentage is drawn, blind backspacing would eat its text. So I record the cursor position right after drawing and erase only if the cursor is still there. If it has moved, the old percentage is left standing and forgotten, and the next changed one is drawn at the new position. That leaves a stale figure on an earlier line, which is a fair price for never destroying somebody else's output.

SetProgress is probably called once per item in some loops, and console calls are slow compared with a field assignment. The text is rounded to a tenth of a percent, so most calls in a large loop produce the same string as the one before. EchoProgress compares the new text with the drawn one and stops there if they are equal. With 100,000 items, about a hundred consecutive calls share each percentage, so the console is touched about a thousand times plus any changes in the estimate. That makes a timer for limiting redraws unnecessary.

Locking has to follow. The header says that the public writes and ToString lock on the writer, which leaves SetProgress outside. That was tolerable for a single reference assignment, but now a write on one thread could slip in between the erase and the draw on another. SetProgress takes the same lock around both the calculation and the drawing. To avoid pushing the whole calculation one level deeper, I let it live on as FormatProgress, which returns the text where it used to assign it. The calculation itself is not touched.

EchoToConsole can no longer be an automatic property. If it is switched off while a percentage is drawn, later writes go only to the buffer, and the figure would look like the live state of a finished step. The setter erases it under the lock before storing the new value, while the stored progress stays for ToString. Switching the echo on draws nothing by itself; the next SetProgress does. The property keeps its type and both accessors, so assignments and reads compile as before.

The callers I know of should notice little. The export and import tasks each hold a logger of their own, and the automatic interaction builder returns the logger's ToString as its result, so that text must not change by a single character. It does not, because the drawing only reads the progress field and never writes to the buffer. With the echo off, echoedProgress is always empty, so neither SetProgress nor a write makes any cursor call at all.

Tests should first pin ToString: with the echo on and off, the same writes and a SetProgress(25, 100) must end in the same " 25.0%", and the following write must remove it. With output redirected, the captured text must hold only the written messages and no backspace. Swapping Console.Out for a StringWriter is not a full substitute, since IsOutputRedirected looks at the real stream rather than at that writer. The in-place drawing, the right edge and switching the echo off halfway are therefore best checked by hand in a real console window.

@@ -2,8 +2,10 @@
  * Collects log output in an in-memory buffer and can echo it to the console. WritePadded writes a
  * dotted label and restarts a stopwatch, and WriteDone or WriteFail then ends that line with the
  * elapsed time. SetProgress stores a percentage and a remaining-time estimate, which ToString
- * appends after the buffered text until the next write clears it. Public writes and ToString lock
- * on the writer.
+ * appends after the buffered text until the next write clears it. When the echo goes to a real
+ * console, the progress is also drawn after the echoed text and replaced in place as it changes.
+ * That copy never enters the buffer, and it is left out when the output is redirected. Public
+ * writes, SetProgress, the EchoToConsole setter and ToString lock on the writer.
  */
 using System;
 using System.Diagnostics;
@@ -17,6 +19,13 @@
         private readonly TextWriter writer;
         private readonly Stopwatch stopwatch = new Stopwatch();
         private string progress;
+        private bool echoToConsole;
+
+        // The progress text currently drawn on the console, or empty when there is none, and the
+        // cursor position right after it was drawn.
+        private string echoedProgress = string.Empty;
+        private int echoedProgressLeft;
+        private int echoedProgressTop;
 
         public ConsoleLogger()
         {
@@ -79,9 +88,40 @@
             }
         }
 
-        public bool EchoToConsole { get; set; }
+        public bool EchoToConsole
+        {
+            get { return echoToConsole; }
+            set
+            {
+                lock (writer)
+                {
+                    // With the echo off, later writes no longer reach the console, so a drawn
+                    // progress has to go now. The stored progress stays and still shows in
+                    // ToString.
+                    if (!value)
+                    {
+                        EraseEchoedProgress();
+                    }
+
+                    echoToConsole = value;
+                }
+            }
+        }
 
         public void SetProgress(int count, int total)
+        {
+            lock (writer)
+            {
+                progress = FormatProgress(count, total);
+                EchoProgress();
+            }
+        }
+
+        /// <summary>
+        /// Gives the percentage, followed by a remaining-time estimate once the step has run long
+        /// enough, e.g. " 25.0% ~1m".
+        /// </summary>
+        private string FormatProgress(int count, int total)
         {
             // A zero total gives 0 instead of dividing by zero, and that suppresses the time
             // estimate below.
@@ -120,7 +160,7 @@
 
             // The fraction is formatted as a percentage right-aligned in 6 characters, e.g. 0.25
             // gives " 25.0%".
-            progress = string.Format("{0,6:##0.0%}{1}", fraction, remainingTime);
+            return string.Format("{0,6:##0.0%}{1}", fraction, remainingTime);
         }
 
         public override string ToString()
@@ -137,13 +177,13 @@
         {
             writer.Write(message);
             // Every write clears the progress, so an old percentage never appears after newer
-            // text.
+            // text. This also takes a drawn percentage off the console, so it has to happen before
+            // the message is echoed.
             ClearProgress();
 
-            if (EchoToConsole)
-            {
-                Console.Write(message);
-                Console.Out.Flush();
+            if (echoToConsole)
+            {
+                WriteToConsole(message);
             }
         }
 
@@ -156,6 +196,64 @@
         private void ClearProgress()
         {
             progress = string.Empty;
+            EraseEchoedProgress();
+        }
+
+        /// <summary>
+        /// Draws the current progress at the cursor, in place of the one drawn before. Nothing is
+        /// drawn when the echo is off, or when the output goes to a file or a pipe, where text
+        /// cannot be taken back.
+        /// </summary>
+        private void EchoProgress()
+        {
+            // SetProgress may be called once per item, so the console is touched only when the text
+            // differs from the one already drawn.
+            if (!echoToConsole || Console.IsOutputRedirected || progress == echoedProgress)
+            {
+                return;
+            }
+
+            EraseEchoedProgress();
+
+            // Backspaces do not reach back over a line break, so text that would touch the right
+            // edge is not drawn at all.
+            if (Console.CursorLeft + progress.Length >= Console.BufferWidth)
+            {
+                return;
+            }
+
+            WriteToConsole(progress);
+            echoedProgress = progress;
+            echoedProgressLeft = Console.CursorLeft;
+            echoedProgressTop = Console.CursorTop;
+        }
+
+        /// <summary>
+        /// Blanks the drawn progress and leaves the cursor where the progress began.
+        /// </summary>
+        private void EraseEchoedProgress()
+        {
+            if (echoedProgress.Length == 0)
+            {
+                return;
+            }
+
+            // If the cursor has moved, other code has written to the console in the meantime, and
+            // going back would wipe its text. The old progress is then left standing.
+            if (Console.CursorLeft == echoedProgressLeft && Console.CursorTop == echoedProgressTop)
+            {
+                var back = new string('\b', echoedProgress.Length);
+                var blank = new string(' ', echoedProgress.Length);
+                WriteToConsole(back + blank + back);
+            }
+
+            echoedProgress = string.Empty;
+        }
+
+        private static void WriteToConsole(string text)
+        {
+            Console.Write(text);
+            Console.Out.Flush();
         }
 
         /// <summary>
